The language selector can grow one language at a time, but it can only shrink by being emptied completely. Its own change handling also cannot cope with the loss of a single entry. We want to be able to take out one language, given either the language itself or its culture name, and be told whether it was in the list. The language count must be announced correctly. If the selected language goes, another one should take over, the next in the list or else the previous, and nothing should be selected once the list is empty. Otherwise a screen could show a choice that is no longer offered.

The selector has a way to add languages and a way to drop all of them, `RemoveAllLanguages`, but nothing in between. Anyone who wants to withdraw one language has to empty the list and add the remaining ones again. That loses the current choice, because the language that brings the count to 1 is made the default by `AddLanguage`.

A single removal is not just a missing method, though. The handler `languages_CollectionChanged` decides whether to announce `LanguageCount` with the condition `e.OldItems == null || (e.NewItems.Count != e.OldItems.Count)`. That works for an addition and for a reset, because both have no old items and the second half is never evaluated. It also works for a replacement or a move, where both lists exist and have equal counts.

A removal is the one action that carries old items and no new items. Suppose the list holds "en-US", "de-DE" and "fr-FR", and "de-DE" is removed from the underlying collection. The event arrives with one old item and `NewItems` equal to null. The first half of the condition is false, so the second half reads `e.NewItems.Count` and throws a `NullReferenceException`. By then the collection has already dropped the item, yet neither the count nor the forwarded collection event goes out, so listeners are left with a stale picture.

So the handler has to be right before any removal can be offered. I treat a missing item list as a count of zero and compare the two numbers. For the example above that gives 1 against 0, the count is announced, and the event is forwarded as a normal removal. An addition gives 0 against 1, which is announced just as it is today.

A reset needs its own test. It carries neither list, so both counts are 0 and a plain comparison would silently stop announcing the count after the list is cleared. I therefore check the action for `Reset` explicitly, next to the comparison. A replacement of one item by one item still compares 1 with 1 and stays quiet, as before.

The next question is what happens to the selection. `SelectedLanguage` is set from the `Selected` event of an entry, and nothing there reacts to an entry leaving the list. If the selected language were simply removed, the property would go on returning a language the user can no longer pick. The existing rule for additions is that a non-empty list gets a selection by default, so I want removal to respect the same idea: as long as languages remain, one of them is selected.

For the replacement I choose the entry that follows the removed one, and the one before it when the removed entry is at the end. With the same three languages and "de-DE" selected at index 1, index 2 is inside the list, so "fr-FR" takes over. If "fr-FR" is selected and removed, index 3 is outside the list of three, so index 1, "de-DE", takes over. Falling back to the first language each time would be simpler, but it makes the choice jump to the top for no visible reason.

The takeover goes through `IsSelected = true` on the replacement entry, the same assignment that `AddLanguage` makes for the default language. Writing `SelectedLanguage` directly would be shorter, but then the entry itself would not know that it is selected, and a view bound to the entries would disagree with the property. Clearing the mark on the entry that was selected before is probably the job of the entry class, since choosing a different language already depends on it.

Order matters here. I select the replacement while the doomed entry is still in the list, and only then detach its handler and remove it. A listener to the collection event therefore already finds a `SelectedLanguage` that is still offered. The other order would announce a shorter list while the property still names the missing language. It would also leave the old entry outside the list at the moment the new one is selected, so it might never lose its mark.

The last remaining entry has no neighbour. Index 1 is not inside a list of one, and index -1 is rejected, so nothing is selected in advance. After the removal the list is empty and `SelectedLanguage` becomes null. The next language added then brings the count to 1 again and becomes the default. The comment in `AddLanguage` ties that behaviour to `RemoveAllLanguages` alone, so it needs to mention the new route too. The description of `SelectedLanguage` should also say that it can be null.

Nothing in these lines prevents the same language instance from being added twice. If one of two such entries is removed while that language is selected, moving on to a neighbour would change the choice even though the language is still available. So I first look for another entry that refers to the same instance and mark that one. `SelectedLanguage` then keeps its value. Each call takes out one entry, the first that matches, and this needs to be clear in the description of the methods.

I offer two ways to name the language, because callers may hold either the object or only a culture name from a setting. The object is compared by reference, so an equal but separate instance does not match. The name is compared with plain string equality, so "en-us" does not find "en-US". Both forms share one private routine that takes a predicate, so the rules about selection and order exist only once. When nothing matches, the result is false, no event is raised and the selection is untouched.

I considered letting callers reach the collection, or rebuilding it inside the selector on each removal. Exposing it would bypass the handler detachment and the selection rule. Rebuilding would send listeners a reset followed by a series of additions and would move the choice to the first language in between. A real removal event is smaller for a bound control and says exactly what happened.

Tests should pin down the handler first: removing one of three languages announces `LanguageCount` once, forwards one removal event and leaves a count of 2, while clearing the list still announces the count. For the selection I would cover the middle, last and only entry, an unselected entry that leaves the choice alone, and a duplicate of the selected language. One more test should read `SelectedLanguage` inside a collection listener when a neighbour takes over and find the replacement there. Finally, an unknown culture name returns false and raises nothing.

@@ -57,12 +57,17 @@
 		/// <param name="e">The even arguments.</param>
 		private void languages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			// Add carries no OldItems and Remove carries no NewItems; a missing list counts as
+			// empty.
+			var oldCount = e.OldItems == null ? 0 : e.OldItems.Count;
+			var newCount = e.NewItems == null ? 0 : e.NewItems.Count;
+
 			// Notify of LanguageCount changes.
-			if (e.OldItems == null || (e.NewItems.Count != e.OldItems.Count))
-			{
-				// Add and Reset (raised by Clear) carry no OldItems, and Replace and Move carry
-				// equal old and new counts, so LanguageCount is announced only when the size can
-				// differ.
+			if (e.Action == NotifyCollectionChangedAction.Reset || oldCount != newCount)
+			{
+				// Reset (raised by Clear) carries neither list and is tested separately. Replace
+				// and Move carry equal old and new counts, so LanguageCount is announced only when
+				// the size can differ.
 				OnPropertyChanged(propLanguageCount);
 			}
 
@@ -102,6 +107,36 @@
 			this.SelectedLanguage = e.Language;
 		}
 
+		/// <summary>
+		/// Selects the entry that takes over from a selected entry which is about to be removed.
+		/// </summary>
+		/// <param name="languageViewModel">The language view-model that is about to be removed.</param>
+		private void selectReplacement(LanguageViewModel languageViewModel)
+		{
+			// Another entry for the same language is preferred, because it leaves
+			// SelectedLanguage as it is.
+			var replacement = this.languages.FirstOrDefault(vm =>
+				!Object.ReferenceEquals(vm, languageViewModel) &&
+				Object.ReferenceEquals(vm.Language, languageViewModel.Language));
+
+			if (replacement == null)
+			{
+				// Otherwise take the next entry, or the previous one at the end of the list.
+				var index = this.languages.IndexOf(languageViewModel);
+				var neighbourIndex = index + 1 < this.languages.Count ? index + 1 : index - 1;
+				if (neighbourIndex >= 0)
+				{
+					replacement = this.languages[neighbourIndex];
+				}
+			}
+
+			// The only entry of the list has no replacement.
+			if (replacement != null)
+			{
+				replacement.IsSelected = true;
+			}
+		}
+
 		#endregion Methods
 
 		#region Interface implementations
@@ -118,7 +153,7 @@
 		}
 
 		/// <summary>
-		/// Gets the selected <see cref="LocalizationLanguage"/>.
+		/// Gets the selected <see cref="LocalizationLanguage"/>, or <c>null</c> if there are no languages.
 		/// </summary>
 		public LocalizationLanguage SelectedLanguage
 		{
@@ -155,8 +190,8 @@
 			if (this.languages.Count == 1)
 			{
 				// Only the item that makes the count 1 is selected, so later additions keep the
-				// current choice. After RemoveAllLanguages, the next language added becomes the
-				// default again.
+				// current choice. Once RemoveAllLanguages or RemoveLanguage has emptied the list,
+				// the next language added becomes the default again.
 				languageViewModel.IsSelected = true;
 			}
 		}
@@ -172,6 +207,32 @@
 			{
 				this.AddLanguage(language);
 			}
+		}
+
+		/// <summary>
+		/// Removes the first entry for the specified <paramref name="language"/>.
+		/// If the selected language is removed, a neighbouring language is selected.
+		/// </summary>
+		/// <param name="language">The <see cref="LocalizationLanguage"/> to remove.</param>
+		/// <returns><c>true</c> if the language was in the list,
+		/// <c>false</c> otherwise.</returns>
+		public bool RemoveLanguage(LocalizationLanguage language)
+		{
+			// This compares references, so an equal but distinct LocalizationLanguage is not found.
+			return this.removeLanguage(vm => Object.ReferenceEquals(vm.Language, language));
+		}
+
+		/// <summary>
+		/// Removes the first entry with the specified <paramref name="languageCultureName"/>.
+		/// If the selected language is removed, a neighbouring language is selected.
+		/// </summary>
+		/// <param name="languageCultureName">The language culture name.</param>
+		/// <returns><c>true</c> if the language was in the list,
+		/// <c>false</c> otherwise.</returns>
+		public bool RemoveLanguage(string languageCultureName)
+		{
+			// This is ordinal, case-sensitive string equality.
+			return this.removeLanguage(vm => vm.Language.CultureName == languageCultureName);
 		}
 
 		/// <summary>
@@ -247,6 +308,41 @@
 		}
 
 		/// <summary>
+		/// Removes the first entry that matches the specified <paramref name="predicate"/>.
+		/// </summary>
+		/// <param name="predicate">A function that tests each element for a condition.</param>
+		/// <returns><c>true</c> if an entry was found,
+		/// <c>false</c> otherwise.</returns>
+		private bool removeLanguage(Func<LanguageViewModel, bool> predicate)
+		{
+			var match = this.languages.FirstOrDefault(predicate);
+
+			if (match != null)
+			{
+				// The replacement is selected before the removal, so that CollectionChanged
+				// listeners find a SelectedLanguage that is still in the list.
+				if (Object.ReferenceEquals(match.Language, this.selectedLanguage))
+				{
+					this.selectReplacement(match);
+				}
+
+				this.unregisterHandlers(match);
+				this.languages.Remove(match);
+
+				// Without any language left, nothing can be selected.
+				if (this.languages.Count == 0)
+				{
+					this.SelectedLanguage = null;
+				}
+
+				return true;
+			}
+
+			// No LanguageViewModel matched.
+			return false;
+		}
+
+		/// <summary>
 		/// Occurs when the list of languages changes or when the contents of the list is refreshed.
 		/// </summary>
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
